When a library card's stock is larger than the number of badge prefabs, its count badge disappears. The button still turns white, so it looks like a card with no count. Such cards should still show a badge, namely the highest one available.

CreatAmoutCound works as follows. It first destroys the existing child badges. For a positive amount it then instantiates `_GameObject[amout - 1]` under the card inside a try block, with an empty catch. The prefab array therefore has to hold one entry per possible count. With two prefabs, an amount of 3 indexes element 2. That throws, the exception is swallowed, and no badge is created. The button colour is still set to white afterwards, so the card reads as "in stock, no count shown." The player gets no hint that there are several copies. The existing comment even spells this out as accepted behaviour, but it is the weak spot of the badge display.

The most direct remedy follows from how the array is already used. The prefabs are ordered by count, so the last one is the natural cap. I clamp the index to the array length with `Mathf.Min(amout, _GameObject.Length) - 1`. I keep the surrounding try/catch. The alternative would be to replace it with explicit null and length checks, but that would change behaviour in other cases. An empty array gives index -1, and a null array throws on Length. A null entry in the array currently fails inside Instantiate. All of these are still swallowed exactly as before, so the button still turns white in those cases. The gray colour for amounts of 0 or less is untouched, and so is the early removal of old badges.

With two prefabs, amount 1 uses element 0 both before and after. Amount 3 currently throws and shows nothing. With the clamp, `Mathf.Min(3, 2) - 1` gives 1, so the second prefab appears. The comment inside the method describes the old "throws and is ignored" outcome, so it has to be rewritten. I also add a short note on the `_GameObject` field so the ordering and the cap are clear to whoever fills the array in the inspector.

A test should set up two badge prefabs with amoutCound on. It should call CreatAmoutCound(3) and check that exactly one `child` badge exists and that it comes from the second prefab. It should also confirm that amounts 1 and 2 still pick elements 0 and 1. Finally, it should confirm that amount 0 still gives the gray colour and no badge.

@@ -20,6 +20,8 @@
     [Header("amout_Cound")]
     public bool amoutCound;
 
+    // Badge prefabs ordered by count: element 0 shows 1, element 1 shows 2, and so on. Counts larger
+    // than the array show the last badge.
     public GameObject[] _GameObject;
     private ColorBlock cb;
 
@@ -124,9 +126,10 @@
                 try
                 {
                     // The badge prefab is chosen by count minus one, so amount 3 uses element 2. A
-                    // count beyond the array throws and is ignored: no badge appears, but the
-                    // button still turns white.
-                    Instantiate(_GameObject[amout - 1], transform);
+                    // count beyond the array reuses the last prefab, so a stocked card always shows
+                    // a badge. An empty or missing array still throws and is ignored.
+                    int index = Mathf.Min(amout, _GameObject.Length) - 1;
+                    Instantiate(_GameObject[index], transform);
                 }
                 catch { }
                 cb.normalColor = new Color(1f, 1f, 1f);
